The per-entity work in `MappedAfterBrakingSystem.Update` is one long loop body. It mixes ending the braking motion, choosing the landed drawable, deciding between a size component and a cache entry, and stripping two separate groups of components. The order of these steps matters, but it is hard to see, and the documentation on `Update` describes only one call deep inside it. Please simplify the method so that the landing sequence can be read at a glance and each rule sits next to the code it explains. Behaviour, including the order of component changes, must stay exactly as it is.

`Update` walks `_symbols.Array` and does everything for a landed symbol inline. It drops the interpolation, velocity and relocated flag, copies the final position into the position component, sets the line, asks the enumerator for a drawable, branches on whether that drawable has a size, drops five more components and finally calls `ProcessStop`. None of this is wrong. The trouble is that a reader has to hold all of it in mind to answer a simple question such as when the entity stops being a braking one.

The order is the part I care about most. `FinalPosition`, `PositionInReel` and `FinalEnumerationIndex` are all read before they are removed, and a comment says that the removal takes the entity out of this system's filter. Two blocks of near-identical `RemoveComponent` calls sit at opposite ends of the body, so it is tempting for someone to merge them at the top. That would take away values the middle still needs.

The documentation has a similar problem. The summary on `Update` speaks of "this index" and of what `GetNext` records for the reel, yet nothing in the signature of `Update` refers to an index. That remark belongs to the enumerator request, so it should sit on the code that makes the request, and `Update` should have a summary that covers the whole landing.

I split the body along the stages it already has. `StopAtFinalPosition` ends the motion and snaps the position, `ShowFinalSymbol` resolves the drawable and either sizes or caches the entity, and `RemoveFinalComponents` strips what the first two have consumed. `Update` keeps the reads of the reel and the position in the reel, the line assignment and the `ProcessStop` call, because those two integers are needed by more than one of the later steps or tie them together.

One alternative is to hold the removed component names in two arrays and loop over them. That shortens the repeated calls, but it moves the names away from the place where their order matters and adds an inner loop to every landed symbol. Another is a generic helper that copies one component into another, since position, line and enumeration index all follow that pattern. The enumeration index is only written after `GetNext` returns, though, so such a helper would either shift that write or cover just part of the cases. Named stages are plainer and carry less risk.

I keep the drawable request and the size check in the same method on purpose. The result of `GetNext` feeds both the drawable component and `TryGetSize`, so splitting there would only mean passing `drawIndex` around. Together they answer one question, namely what this entity shows once it has landed and who keeps track of it.

Take an entity with reel index 2, position in reel 1 and final enumeration index 17, and suppose that `GetNext(2, 17)` returns 5 and that drawable 5 has no size. Today the line becomes 1, the enumeration index 17 and the drawable 5, and the entity is stored at `EntityCache[2, 1]`. Under the new arrangement `Update` still sets the line to 1 and then calls `ShowFinalSymbol(entity, 2, 1)`, which makes the same request, writes 17 and 5 and fills the same cache slot.

If drawable 5 does have a size, the present branch adds `SymbolSize` with that value and leaves the cache alone. The moved branch does the same, because the condition and both arms are carried over as they stand. In both cases the five final components are removed afterwards, and `ProcessStop` receives the entity and reel 2 last.

The edge case to watch is the iteration itself. Removing components changes filter membership while the loop is running over `_symbols.Array`, and how the holder copes with that is probably settled in the entity library. I do not want to lean on it any differently, so every removal happens at the same moment relative to the other operations as before, and each entity is completed before the next one begins.

The surface seen from outside stays put. The animated reels engine builds this system from its entities engine, internal config, symbol enumerator and entity cache, and nothing about construction is involved here. The three new methods are private. `RemoveFinalComponents` touches only the entity it is given, so it can be static, while the other two need the component indices and, for the drawable, the enumerator and the cache.

A test should pin the sequence more than the structure. With a fake enumerator, one landed entity without a size should end with its position equal to the final position, its line equal to the old position in the reel, a cache entry at that reel and line, and none of the eight braking components. A second entity with a sized drawable should gain `SymbolSize` and leave its cache slot untouched. It is also worth asserting that `GetNext` is called exactly once per entity, since its summary says that the call records the reel's last request.

@@ -51,50 +51,69 @@
 		}
 
 		/// <summary>
-		/// The GetNext call records this index as the reel's last request, which the enumerator's
-		/// later mapping and correction steps read.
+		/// Lands every symbol that has finished braking: stops it, shows its final symbol, strips
+		/// the braking components and then hands it to the base stop handling.
 		/// </summary>
 		public override void Update(GameTime time)
 		{
 			foreach (var entity in _symbols.Array)
 			{
-				entity.RemoveComponent(ComponentNames.BrakingInterpolate);
-				entity.RemoveComponent(ComponentNames.Velocity);
-				entity.RemoveComponent(ComponentNames.RelocatedFlag);
-				entity.Set(_positionIndex, entity.Get<Vector2D>(_finalPositionIndex));
+				StopAtFinalPosition(entity);
 
 				var reelIndex = entity.Get<int>(_reelIndex);
 				var positionInReel = entity.Get<int>(_positionInReelIndex);
 				// The landing slot in the reel becomes the entity's line.
 				entity.Set(_lineIndex, positionInReel);
 
-				var enumerationIndex = entity.Get<uint>(_finalEnumerationIndex);
-				var drawIndex = _enumerator.GetNext(reelIndex, enumerationIndex);
-
-				entity.Set(_enumerationIndex, enumerationIndex);
-				entity.Set(_drawableIndex, drawIndex);
-
-				// A sized drawable is the anchor of a complex symbol, and only entities without
-				// one are stored in the cache at their reel and line.
-				if (_enumerator.TryGetSize(drawIndex, out var size))
-				{
-					entity.AddComponent("SymbolSize", size);
-				}
-				else
-				{
-					EntityCache[reelIndex, positionInReel] = entity;
-				}
+				ShowFinalSymbol(entity, reelIndex, positionInReel);
 
 				// Removed after they are read above, which takes the entity out of this system's
 				// filter.
-				entity.RemoveComponent(ComponentNames.FinalPosition);
-				entity.RemoveComponent(ComponentNames.PositionInReel);
-				entity.RemoveComponent(ComponentNames.AfterBraking);
-				entity.RemoveComponent(ComponentNames.CalculationReadyFlag);
-				entity.RemoveComponent(ComponentNames.FinalEnumerationIndex);
+				RemoveFinalComponents(entity);
 
 				ProcessStop(entity, reelIndex);
 			}
 		}
+
+		private void StopAtFinalPosition(Entity entity)
+		{
+			entity.RemoveComponent(ComponentNames.BrakingInterpolate);
+			entity.RemoveComponent(ComponentNames.Velocity);
+			entity.RemoveComponent(ComponentNames.RelocatedFlag);
+			entity.Set(_positionIndex, entity.Get<Vector2D>(_finalPositionIndex));
+		}
+
+		/// <summary>
+		/// The GetNext call records the final enumeration index as the reel's last request, which
+		/// the enumerator's later mapping and correction steps read.
+		/// </summary>
+		private void ShowFinalSymbol(Entity entity, int reelIndex, int positionInReel)
+		{
+			var enumerationIndex = entity.Get<uint>(_finalEnumerationIndex);
+			var drawIndex = _enumerator.GetNext(reelIndex, enumerationIndex);
+
+			entity.Set(_enumerationIndex, enumerationIndex);
+			entity.Set(_drawableIndex, drawIndex);
+
+			// A sized drawable is the anchor of a complex symbol, and only entities without
+			// one are stored in the cache at their reel and line.
+			if (_enumerator.TryGetSize(drawIndex, out var size))
+			{
+				entity.AddComponent("SymbolSize", size);
+			}
+			else
+			{
+				EntityCache[reelIndex, positionInReel] = entity;
+			}
+		}
+
+		private static void RemoveFinalComponents(Entity entity)
+		{
+			entity.RemoveComponent(ComponentNames.FinalPosition);
+			entity.RemoveComponent(ComponentNames.PositionInReel);
+			entity.RemoveComponent(ComponentNames.AfterBraking);
+			entity.RemoveComponent(ComponentNames.CalculationReadyFlag);
+			entity.RemoveComponent(ComponentNames.FinalEnumerationIndex);
+		}
 	}
 }
